The code that runs a constructor on its own MTA thread is hard to read for how little it does. The same cast is written out for nearly every access, the wait length is a bare number, spacing and qualification are uneven, and neither the public fields nor the two methods say what they hold, accept or return. Please tidy the style and document these members, including what a caller gets on a timeout or when the constructor throws. Results, exceptions, the wait time and all public names must stay exactly as they are, since other code relies on them.

The class has one job: ConstructInstanceInThread starts a worker thread, the worker invokes a ConstructorInfo, and the outcome comes back through public fields guarded by an event. That is a simple hand-over, but the text of the code hides it. In ConstructInstanceStaticProc the expression ((CDotNetActivity)activity) appears five times, once to fetch the constructor, twice to store an outcome and twice to signal. A reader has to look past the cast each time to see which field is touched, and those fields are the whole point of the method.

The calling side has smaller versions of the same trouble. ConstructInstanceInThread declares ex and worker at the top, well before either is assigned, after a stray blank line. It qualifies some members with this and leaves others bare. The wait takes a literal 20000 with no unit, and the remark about the MTA trails far off to the right of the line it explains. None of this is a fault in behaviour, so the work is purely about style and wording.

The more useful gap is in what is left unsaid. The four public fields carry no description, although they are the only route between the two threads. The method takes an object rather than a ConstructorInfo, so its signature does not tell a caller what to pass. Nor does it tell them that the result can be null after a timeout. I know that the program passes the return value straight into an ActionObjectWrapper within a using block, so a short description of the possible results belongs on the method, where such a caller would look.

For the worker I want one typed local, owner, assigned from the cast at the start. Everything after that reads as owner.m_pConstructedObj or owner.manualWaitHandle. I could instead turn the procedure into an instance method and drop the cast entirely, but it is public and static, and other code may start it directly. Its name, its object parameter and the name of that parameter therefore stay. The local gives nearly all of the readability without touching the surface.

The two Set calls look like a candidate for merging, and I am leaving them as they are. Moving a single call to after the try and catch would not be equivalent: if the worker is aborted, the runtime raises the abort again when the catch block ends, so a call placed after it would never run and the waiting thread would sit out the whole timeout. A finally block would cope, but that is a restructuring of control flow in what should be a cosmetic change. Setting the field and then signalling, in each branch, is also easy to follow once the casts are gone.

On the calling side I keep a local for the exception instead of testing the field and then throwing the field. After a timeout the worker may still be running and may write to m_pExceptionObj at any moment, so reading it once is the tidier habit. The declaration simply moves to the line where the value is read. The wait length gets a private constant whose name carries the unit, and being private it adds nothing that other code can see. The value remains 20000, so the wait is still twenty seconds.

Two inputs show that nothing shifts. If the constructor throws an InvalidOperationException, Invoke wraps it in a TargetInvocationException, the catch stores that wrapper, and the calling thread throws the wrapper; this holds both today and afterwards, and the new description mentions the wrapping because it is easy to miss. If pCon is null, the cast to ConstructorInfo passes a null through, the call to Invoke fails inside the try with a NullReferenceException, and the calling thread throws that. With the typed local the same cast and the same call happen in the same places.

One edge needs care because of where the casts stand. If pCon is some other object, say the string "abc", the cast to ConstructorInfo fails on the worker before the try begins, so nothing catches it there. That is how it works now, and I keep both casts outside the try so that it works the same way later. Changing it would alter which exceptions reach whom, which is a separate decision. The existing comment about that cast still holds and stays next to it.

Since no behaviour moves, a test here would mostly pin what already holds: a parameterless constructor yields its object, a throwing one yields a TargetInvocationException with the original inside, and a second call on the same instance does not return the first call's result. The wording about timeouts should stay modest, because the method returns whatever the field holds when the wait ends; that is normally null, but a constructor finishing at that very moment could still deliver its object. I word the description accordingly rather than promising null.

@@ -13,9 +13,16 @@
 
 class CDotNetActivity : IDisposable
 {
-    public EventWaitHandle manualWaitHandle ;
+    // How long the calling thread waits for the constructor to finish, in milliseconds.
+    private const int ConstructTimeoutMs = 20000;
+
+    /// <summary>Signalled by the worker thread once it has stored an object or an exception.</summary>
+    public EventWaitHandle manualWaitHandle;
+    /// <summary>The new object; null until the constructor has returned.</summary>
     public object m_pConstructedObj;
+    /// <summary>The ConstructorInfo that the worker thread is to invoke.</summary>
     public object m_pConstructorObj;
+    /// <summary>The exception caught on the worker thread; null if there was none.</summary>
     public Exception m_pExceptionObj;
 
     public CDotNetActivity()
@@ -26,51 +33,62 @@
     private void Cleanup()
     {
     }
+    /// <summary>
+    /// Invokes the given constructor on a new MTA thread and waits for the outcome.
+    /// </summary>
+    /// <param name="pCon">A ConstructorInfo for a constructor that takes no parameters.</param>
+    /// <returns>The new object; normally null if the wait times out first.</returns>
+    /// <remarks>
+    /// An exception caught on the worker thread is thrown again here. One that comes from the
+    /// constructor itself arrives wrapped in a TargetInvocationException.
+    /// </remarks>
     public object ConstructInstanceInThread(object pCon)
     {
-
-        Exception ex;
-        Thread worker;
-
         m_pConstructedObj = null;
         m_pExceptionObj = null;
         m_pConstructorObj = pCon;
         // Reset so that a signal left over from an earlier call does not end the wait at once.
-        this.manualWaitHandle.Reset();
+        manualWaitHandle.Reset();
 
-        worker = new Thread(new ParameterizedThreadStart(ConstructInstanceStaticProc));
-        worker.SetApartmentState(ApartmentState.MTA);      //Need to dispatch with threads in the MTA so that they interleave during COM calls...
+        Thread worker = new Thread(new ParameterizedThreadStart(ConstructInstanceStaticProc));
+        // Need to dispatch with threads in the MTA so that they interleave during COM calls.
+        worker.SetApartmentState(ApartmentState.MTA);
 
         worker.Start(this);
         // On timeout the wait just returns, and the result is whatever the fields hold at that
         // moment, normally null.
-        this.manualWaitHandle.WaitOne(20000);
-        ex = this.m_pExceptionObj;
+        manualWaitHandle.WaitOne(ConstructTimeoutMs);
+        Exception ex = m_pExceptionObj;
         if (ex != null)
         {
             throw ex;
         }
         return m_pConstructedObj;
     }
+    /// <summary>
+    /// Thread procedure for ConstructInstanceInThread. It leaves the new object or the caught
+    /// exception in the fields of the instance passed in, then signals that instance's event.
+    /// </summary>
+    /// <param name="activity">The CDotNetActivity that holds the constructor to invoke.</param>
     public static void ConstructInstanceStaticProc(object activity)
     {
-        ConstructorInfo cInfo;
+        CDotNetActivity owner = (CDotNetActivity)activity;
 
         // A null argument array means the constructor invoked must take no parameters.
         object[] parametersArray = null;
 
         // m_pConstructorObj must hold a ConstructorInfo for this cast to succeed.
-        cInfo = (ConstructorInfo)((CDotNetActivity)activity).m_pConstructorObj;
+        ConstructorInfo cInfo = (ConstructorInfo)owner.m_pConstructorObj;
 
         try
         {
-            ((CDotNetActivity)activity).m_pConstructedObj = cInfo.Invoke(parametersArray);
-            ((CDotNetActivity)activity).manualWaitHandle.Set();
+            owner.m_pConstructedObj = cInfo.Invoke(parametersArray);
+            owner.manualWaitHandle.Set();
         }
         catch (Exception ex)
         {
-            ((CDotNetActivity)activity).m_pExceptionObj = ex;
-            ((CDotNetActivity)activity).manualWaitHandle.Set();
+            owner.m_pExceptionObj = ex;
+            owner.manualWaitHandle.Set();
         }
     }
     protected virtual void Dispose(bool bfreeManaged)
